Validating an entity today checks only that entity's own properties. If it holds another entity, or a list of them, errors inside those are never reported, so an invalid child passes unnoticed behind a valid parent.

We want an extension method, `ValidateEntityGraph`, that validates the entity and every entity reachable from it through public properties, directly or in typed collections. Each error should say where it was found, for example `Lines[1].Name`, and entities that refer back to each other must not cause endless work. `ValidateEntity` must keep returning exactly what it does now, and its documentation should state its limit.

`ValidateEntity` hands the object to `Validator.TryValidateObject` and returns the list that call fills. That validator looks at attributes on the object it is given and does not descend into the objects its properties hold. A `[Required]` on a property holding a child therefore proves only that the child exists, not that it is valid. The summary, "Validates an entity", does not warn about this, so an empty list is easily read as "everything under here is fine".

Take a root whose own fields are all valid and whose `Lines` property holds two entities, the second with a null `Name` marked `[Required]`. At present the result is an empty list. With a graph walk, the same root yields one result carrying the attribute's message and the member name `Lines[1].Name`. If the root itself has a bad `Name`, both methods report it as plain `Name`, because results at the root pass through untouched.

I could make `ValidateEntity` itself descend, but existing callers would suddenly get errors they do not get today, and reading every navigation property can have side effects such as lazy loading, if these entities are probably persisted ones. A separate method makes the deeper check a deliberate choice. It still runs `ValidateEntity` on each entity, so the meaning of `validateAll` stays in one place and applies equally at every level.

The walk needs a rule for what to follow. I follow a property value when it is an `IEntity`, or when it is an `IEnumerable<IEntity>`. Covariance lets a list of any entity class match the second test, while strings and byte arrays do not, so they are never enumerated. The price is that entities hidden in a loosely typed list, or inside an object that is not itself an entity, are not reached; that seems the right boundary for a helper about entities. Only public instance properties with a public getter count, and indexers are skipped because they cannot be read without arguments. Null properties match neither test, and null elements are passed over while still counting towards the index.

Cycles are the main hazard. A parent with a child that points back to it would recurse forever, so each instance is recorded and handled once. The record must compare by reference. Entities probably define equality by key in some places, and two unsaved lines sharing a default key would then count as the same object, leaving the second unchecked. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids that. An entity reachable by two routes is reported once, under the path by which it is first reached.

Errors without a path would be hard to use once several children share the same attributes, so nested results are rebuilt with the path in front of each member name. An object-level result may have no member names at all; in that case I give it the path of the entity itself, such as `Lines[1]`, rather than lose the location. The error message is kept as it is. That means turning the results into strings, which takes only `ErrorMessage`, does not show the path, and callers who want it must read `MemberNames`.

A null root should fail in the same manner as `ValidateEntity`. The visited set accepts null, so the null goes on to `ValidateEntity` and its `ValidationContext`, which throws `ArgumentNullException` before any property is read. The walk is recursive, so an extremely long chain of entities could exhaust the stack, but ordinary object graphs are shallow enough that I prefer the simpler form.

Tests should pin down the `Lines[1].Name` case, a child reached through a single property, a parent and child that refer to each other, and two distinct invalid children that are equal by their own `Equals`. They should also cover a null element before an invalid one, an object-level error on a child, `validateAll` set to false reaching the children, and a null root. One more should assert that `ValidateEntity` still returns nothing for a valid parent with an invalid child.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using QuaviTia.Common.Domain.Logic.Interfaces.Persistence;
 
 namespace QuaviTia.Payroll.Domain.Core.Model.Validation
@@ -12,7 +14,8 @@
     public static class ValidationHelper
     {
         /// <summary>
-        /// Validates an entity
+        /// Validates an entity's own properties. Entities it refers to are not validated;
+        /// use <see cref="ValidateEntityGraph{T}"/> to include them.
         /// </summary>
         /// <typeparam name="T">The type of entity to validate.
         /// Must implement the IEntity interface</typeparam>
@@ -35,6 +38,20 @@
             Validator.TryValidateObject(obj, context, results, validateAll);
 
             // The list is returned to the caller, so the caller may add further results to it.
+            return results;
+        }
+
+        /// <summary>
+        /// Validates an entity and every entity reachable from it through public properties
+        /// </summary>
+        /// <param name="obj">The root object to validate. Cannot be null.</param>
+        /// <param name="validateAll">Same meaning as in ValidateEntity, applied to every entity reached.</param>
+        /// <returns>Collection of validation errors, with member names given as paths from the root</returns>
+        /// <exception cref="System.ArgumentNullException">obj</exception>
+        public static ICollection<ValidationResult> ValidateEntityGraph<T>(this T obj, bool validateAll = true) where T : IEntity
+        {
+            var results = new List<ValidationResult>();
+            CollectResults(obj, string.Empty, validateAll, new HashSet<object>(new ReferenceComparer()), results);
             return results;
         }
 
@@ -64,5 +81,42 @@
             // Result.
             return validationResults is null ? new List<string>() : validationResults.Select(e => e.Result.ErrorMessage).ToList();
         }
+
+        private static void CollectResults(IEntity entity, string path, bool validateAll, HashSet<object> visited, List<ValidationResult> results)
+        {
+            // Entities may refer back to each other, so each instance is handled only once.
+            if (!visited.Add(entity)) return;
+
+            // A nested result without member names gets the path of the entity itself.
+            results.AddRange(entity.ValidateEntity(validateAll).Select(r => path.Length == 0 ? r : new ValidationResult(
+                r.ErrorMessage, r.MemberNames.DefaultIfEmpty(string.Empty).Select(m => (path + m).TrimEnd('.')).ToList())));
+
+            foreach (var property in entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() is null || property.GetIndexParameters().Length > 0) continue;
+
+                var value = property.GetValue(entity);
+                if (value is IEntity child)
+                {
+                    CollectResults(child, $"{path}{property.Name}.", validateAll, visited, results);
+                }
+                else if (value is IEnumerable<IEntity> children)
+                {
+                    var index = 0;
+                    foreach (var item in children)
+                    {
+                        if (item != null) CollectResults(item, $"{path}{property.Name}[{index}].", validateAll, visited, results);
+                        index++;
+                    }
+                }
+            }
+        }
+
+        // Compares by reference, because distinct entities may be equal by their own Equals.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
